Entering the offline ready phase schedules the move to the offline game half a second later, and nothing takes that back. If the player leaves the phase within that time, the game is still pushed into the offline game, and coming straight back lets the earlier timer cut the new wait short. Leaving the phase should drop the pending start.

The setup is also one long run of calls with five near-identical hurdle slot blocks, so its order is hard to follow. Rework it into readable steps, keeping the same calls, order, values and delay.

Entry to this phase does all of its work in one method: it initializes pin assets and network objects, readies the hurdles and question boxes, registers the guest player, readies the rail, starts the hurdles for slots 1 to 5, and finally calls Invoke with the name PlayGame and a delay of 0.5 seconds. The header says what that last call is for: half a second later the game changes to the OfflineGame phase.

The fault lies in what happens to that delayed call afterwards. OnLeave is empty, so once the timer is set, nothing in the phase withdraws it. Invoke belongs to the component and not to the phase being current, so the timer runs on regardless of which phase is active. PlayGame then fires for a phase that has already been left.

Take an entry at time 0 and a leave at 0.2 seconds, say because the user backs out. Under the present lines the timer still fires at 0.5 and asks for the offline game, although the game has moved elsewhere. With a cancel in OnLeave, the timer is dropped at 0.2 and nothing happens at 0.5.

A second case is quieter. Enter at 0, leave at 0.2, enter again at 0.3. Today two calls are pending, due at 0.5 and 0.8, so the first arrives only 0.2 seconds after the second entry and the intended half second is lost. Once leaving cancels the first, only the call due at 0.8 remains, and the second entry gets its full wait.

I put the cancel in OnLeave because that is where this phase gives up whatever it holds. The alternative is to let PlayGame check whether the phase is still current before acting. That covers the first case but not the second: after a quick return the phase is current again, and the stale timer would pass the check. It would also need something to ask about the current phase, which I would have to look up elsewhere.

A coroutine with a wait is another option, and it would remove the lookup by method name. I prefer not to switch, because StartCoroutine refuses to run on an inactive object, and whether phase objects are always active is something I would have to check first. Keeping Invoke keeps the timing mechanism exactly as it is, and CancelInvoke is its natural counterpart.

Cancelling does mean the method name is needed twice, once to schedule and once to cancel. If the two strings drifted apart, the cancel would silently do nothing. I therefore hold the name in one constant used by both calls, and move the warning about renaming to that constant. The name still has to match the method, since the compiler cannot check a string, so the warning stays true and stays useful. I leave nameof aside because I do not know which language version the project builds with.

The normal path deserves a check too. When the timer does fire, PlayGame asks for the next phase, and the phase manager probably calls OnLeave as part of that change. By then the call is already being delivered, so cancelling by name finds nothing of interest left and the transition proceeds. I cancel only that one name instead of everything on the component, so any other delayed call the base class might hold is left alone.

The other half of the work is the shape of the entry method. The order matters in at least one place: the comment says the rail is readied only after the guest player exists. In a long flat method, that is easy to break. I want OnEnter to read as a short list: ready the objects, register the guest player, ready the rail and player, start the hurdles, schedule the start. Each step becomes a private method holding the calls it already has, cut at points where the sequence naturally divides, so no call moves relative to another.

The five hurdle blocks differ only in the key. Each adds a byte from 1 to 5 with start frame 0. A loop from the first slot to the last, both bounds included, gives the same dictionary: 1, 2, 3, 4 and 5, all mapped to 0, added in the same order. For slot 5 the present code adds the pair 5 and 0 in its last block; the loop adds it on its last pass, then the counter becomes 6 and the loop ends. A byte counter is safe with a limit of 5, as it never comes near 255. Add still throws on a duplicate key, but the loop visits each slot once. The bounds, the start frame and the delay get names beside the phase's properties.

Callers should notice nothing in how the phase is found or entered. PhaseManager registers it by finding the object of this type in the scene, and the class name, the base class, the public properties and the constructor all stay. The constants are not serialized, so scene data is not involved. Leaving early does not undo the setup itself: the hurdles and the rail stay as entry left them, just as they do now, and I do not want to widen the work to that.

A test should pin down the timer first: enter, leave before 0.5 seconds, wait past it, and confirm that no change to the offline game is requested. Then enter, leave and enter again, and confirm a single change half a second after the second entry. An undisturbed entry should still lead to the offline game after the same delay. For the setup, it is enough to confirm that the hurdle manager receives exactly five entries, keys 1 to 5 with value 0, and that the guest player is registered before the rail is readied.

@@ -3,7 +3,8 @@
  * registers a guest player built from the default ball, pin and lane IDs with zeroed statistics.
  * It then readies the hurdles, question boxes and rail, and starts the hurdle manager with start
  * frame 0 for slots 1 to 5. Half a second later it changes to the OfflineGame phase, which reads
- * the current player registered here.
+ * the current player registered here. Leaving this phase before that drops the pending change.
+ * OnEnter lists the setup steps in the order they run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public BowlingRail bowlingRail { get { return PrefabManager.Instance.bowlingRail; } }
     // 엔티티
     public BowlingNetworkObjects bowlingNetworkObjects { get { return PrefabManager.Instance.bowlingNetworkObjects; } }
+
+    // Hurdle slots started for an offline game, both ends included.
+    private const byte FirstHurdleSlot = 1;
+    private const byte LastHurdleSlot = 5;
+    // Frame at which every hurdle slot starts.
+    private const int HurdleStartFrame = 0;
+
+    // Seconds between the end of the setup and the change to the OfflineGame phase.
+    private const float GameStartDelay = 0.5f;
+    // Invoke and CancelInvoke find the method by this name, so renaming PlayGame without changing
+    // it here breaks the delayed phase change without a compile error.
+    private const string GameStartMethod = "PlayGame";
    
 
 	public PhaseOfflineGameReady() : base()
@@ -26,6 +39,18 @@
 
 	protected override void OnEnter()
 	{
+        ReadyObjects();
+        RegisterGuestPlayer();
+        ReadyRailAndPlayer();
+        StartHurdles();
+
+        // Dropped again in OnLeave if the phase is left before the delay has passed.
+        Invoke(GameStartMethod, GameStartDelay);
+	}
+
+	// Readies everything that does not need the guest player.
+	void ReadyObjects()
+	{
         BowlingPinAssetManager.Instance.Init();
         bowlingNetworkObjects.Init(true);
 
@@ -36,7 +61,10 @@
         HurdleManager.Instance.ReadyGame();
 
         QuestionBoxManager.Instance.ReadyGame();
+	}
 
+	void RegisterGuestPlayer()
+	{
         // 기본 아바타 정보 등록. (게스트로 플레이할 때)
         BowlingPlayerManager.Instance.SetPlayerInfo(
             false, 
@@ -74,41 +102,35 @@
             0, 
             0); 
              
+	}
+
+	void ReadyRailAndPlayer()
+	{
         // The rail is readied only after the guest player exists.
         bowlingRail.ReadyGame();
 
         BowlingPlayerManager.Instance.PlayGame(true, 0L);
         BowlingGameSystem.Instance.SetCurrentGameChip(0L, 0L, 0L);
+	}
 
-        // Keys 1 to 5 each start at frame 0. Add throws on a duplicate key, so each slot may
-        // appear only once.
+	// Starts the hurdle manager with the same start frame for every slot.
+	void StartHurdles()
+	{
         Dictionary<byte, int> playerStartFrameList = new Dictionary<byte, int>();
 
+        for (byte slot = FirstHurdleSlot; slot <= LastHurdleSlot; slot++)
         {
-            playerStartFrameList.Add((byte)1, 0);
-        }
-        {
-            playerStartFrameList.Add((byte)2, 0);
-        }
-        {
-            playerStartFrameList.Add((byte)3, 0);
-        }
-        {
-            playerStartFrameList.Add((byte)4, 0);
-        }
-        {
-            playerStartFrameList.Add((byte)5, 0);
+            playerStartFrameList.Add(slot, HurdleStartFrame);
         }
 
         HurdleManager.Instance.StartGame(playerStartFrameList);
-
-        // Invoked by method name after 0.5 seconds, so renaming PlayGame breaks the delayed phase
-        // change without a compile error.
-        Invoke("PlayGame", 0.5f);
 	}
 		
 	protected override void OnLeave(CommonDefine.Phase phase)
 	{
+        // A start still pending here would pull the game into OfflineGame from another phase, or
+        // cut the delay short after a quick return to this one.
+        CancelInvoke(GameStartMethod);
 	}
 
 	void PlayGame()
